When a gate gives someone the wrong direction, or the porter's accompanied exit says a person is not inside, nothing tells us why. The answer is worked out from the user's previous access at the place, and that access is then forgotten. A stale entry from an earlier day, a row without direction and a call without place or user all look like normal results. We want the application's trace to show which access each of these answers rests on, with the doubtful cases standing out as warnings. The answers themselves must stay exactly as they are.

Three methods here turn access history into a decision: GetUltimoAcessoHoje, UltimoAcessoEEntrada and GetAcessoTipoAnteriorA. Each one reads a single row, and the last two boil it down to a bool or a direction. Once that value is returned, the row behind it is lost, so a disputed result can only be explained by querying the table again, by which time later accesses may have been written.

The most interesting case is GetAcessoTipoAnteriorA. It takes the latest access with Data before the given moment and has no lower bound on the date. Suppose user 42 enters place 3 on 2024-05-06 at 08:10, no exit is recorded, and the next access is on 2024-05-07 at 08:05. The present code returns Saida for somebody who is arriving. I keep that result, because the portal hub returns it directly as its final answer and changing the rule is a separate decision. What I add is a warning naming user 42, place 3, the access time, Saida, and "Entrada at 2024-05-06 08:10:00" as the access it follows.

That warning will also fire for a person who enters at 23:50 and leaves at 00:10, where Saida is right. I accept this: the message states a fact, that the entry belongs to an earlier day, and does not claim an error. A threshold in hours would need a number that nothing in this code supports. Every other decision is traced as information with the same details, including "none" when there is no earlier access.

The second blind spot is AcessoTipo, which is nullable. A row with no direction fails the comparison with Entrada, so GetAcessoTipoAnteriorA answers Entrada and UltimoAcessoEEntrada answers false, just as if the person had left. A null there is suspicious data, so I want a warning wherever such a row is picked up. Both reading paths need it, which makes a small shared helper better than two copies of the message.

UltimoAcessoEEntrada also hides a difference between values. The enum has EntradaNoPosto, which the portal hub compares against in one place, but this method accepts only Entrada. If the last access today is EntradaNoPosto at 09:00, it returns false now and will still return false. The trace will then say that the user is not taken as inside because the last access today is EntradaNoPosto at that time. I trace only the negative answer, since that is the one the accompanied exit wizard acts on and the one somebody will question.

GetUltimoAcessoHoje returns null for two unrelated reasons: no access today, or no place or user given. A caller cannot tell them apart, and a place looked up by key may well come back missing. The guard keeps returning null but first warns which of the two was absent, or that both were. In that situation UltimoAcessoEEntrada must not add its own message, partly because it would be redundant and mainly because reading ID from a null argument would throw. Its trace therefore checks both arguments first.

For the output I use the static Trace class from System.Diagnostics. The application probably has a logger of its own, but nothing in these methods refers to one, and I would rather not guess at its interface. A dedicated TraceSource would allow a separate level, but it needs its own listener configuration before anything reaches a file, whereas Trace writes to whatever listeners the host already has. Whether each host registers one that persists messages still has to be checked.

The messages carry only numeric identifiers, directions and times, no names. Times use a fixed format, and the helper that describes an access formats with the invariant culture so that lines compare well between machines. No query is added: everything traced comes from the row already fetched. The cost is one message per direction decision, or two when the row has no direction, which is modest next to the database read that precedes it.

A test should attach a listener to Trace and pin both sides. With the entry of the previous day, the result is Saida and a warning appears; with an entry earlier the same day, the result is Saida and only information appears. A row with null AcessoTipo gives Entrada plus a warning. A null place gives null from GetUltimoAcessoHoje and false from UltimoAcessoEEntrada, with one warning and no exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Core.Enums;
 using SIGE.Business.Apps;
@@ -50,15 +52,27 @@
         /// <summary>The user's last access at the place today (its direction in AcessoTipo), or null without one.</summary>
         public static DOAcessoLocalUtilizador GetUltimoAcessoHoje(DOAcessoLocal local, DOUtilizador utilizador)
         {
-            if (local == null || utilizador == null) return null;
-            return Anteriores(local.ID, utilizador.ID).Where("Data >= current_date").FirstOrDefault();
+            if (local == null || utilizador == null)
+            {
+                Trace.TraceWarning("DOAcessoLocalUtilizador: last access of today asked without {0}; answered as no access.",
+                    local != null ? "user" : utilizador != null ? "place" : "place and user");
+                return null;
+            }
+            var ultimo = Anteriores(local.ID, utilizador.ID).Where("Data >= current_date").FirstOrDefault();
+            AvisarSemTipo(ultimo);
+            return ultimo;
         }
 
         /// <summary>Whether the user's last access at the place today was an entry.</summary>
         public static bool UltimoAcessoEEntrada(DOAcessoLocal local, DOUtilizador utilizador)
         {
             var ultimo = GetUltimoAcessoHoje(local, utilizador);
-            return ultimo != null && ultimo.AcessoTipo == AcessoTipos.Entrada;
+            var entrada = ultimo != null && ultimo.AcessoTipo == AcessoTipos.Entrada;
+            // Without place or user GetUltimoAcessoHoje has already warned.
+            if (!entrada && local != null && utilizador != null)
+                Trace.TraceInformation("DOAcessoLocalUtilizador: user {0} is not taken as inside place {1}; last access today: {2}.",
+                    utilizador.ID, local.ID, Descrever(ultimo));
+            return entrada;
         }
 
         /// <summary>The direction of an access at the place at <paramref name="data"/> from the user's allowed access before
@@ -66,7 +80,16 @@
         public static AcessoTipos GetAcessoTipoAnteriorA(long localID, long utilizadorID, DateTime data)
         {
             var anterior = Anteriores(localID, utilizadorID).Where("Data < @Antes").Parameters(new { Antes = data }).FirstOrDefault();
-            return anterior != null && anterior.AcessoTipo == AcessoTipos.Entrada ? AcessoTipos.Saida : AcessoTipos.Entrada;
+            AvisarSemTipo(anterior);
+            var tipo = anterior != null && anterior.AcessoTipo == AcessoTipos.Entrada ? AcessoTipos.Saida : AcessoTipos.Entrada;
+            // An entry of an earlier day still makes this access an exit: probably an exit was never registered.
+            if (tipo == AcessoTipos.Saida && anterior.Data.Date < data.Date)
+                Trace.TraceWarning("DOAcessoLocalUtilizador: user {0} at place {1}, {2:yyyy-MM-dd HH:mm:ss}: {3}, after an entry of an earlier day: {4}.",
+                    utilizadorID, localID, data, tipo, Descrever(anterior));
+            else
+                Trace.TraceInformation("DOAcessoLocalUtilizador: user {0} at place {1}, {2:yyyy-MM-dd HH:mm:ss}: {3}; access before it: {4}.",
+                    utilizadorID, localID, data, tipo, Descrever(anterior));
+            return tipo;
         }
 
         /// <summary>The user's accesses at the place, the latest first.</summary>
@@ -75,5 +98,21 @@
             return App.DB2.Query<DOAcessoLocalUtilizador>().Where("refAcessoLocal = @Local and refUtilizador = @Utilizador")
                 .Parameters(new { Local = localID, Utilizador = utilizadorID }).OrderByDescending("Data", "ID");
         }
+
+        /// <summary>Warns in the trace of an access without direction, which no decision takes as an entry.</summary>
+        static void AvisarSemTipo(DOAcessoLocalUtilizador acesso)
+        {
+            if (acesso == null || acesso.AcessoTipo.HasValue) return;
+            Trace.TraceWarning("DOAcessoLocalUtilizador: the access of user {0} at place {1}, {2:yyyy-MM-dd HH:mm:ss}, has no direction; not taken as an entry.",
+                acesso.refUtilizador, acesso.refAcessoLocal, acesso.Data);
+        }
+
+        /// <summary>The direction and time of an access, for the trace.</summary>
+        static string Descrever(DOAcessoLocalUtilizador acesso)
+        {
+            if (acesso == null) return "none";
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1:yyyy-MM-dd HH:mm:ss}",
+                acesso.AcessoTipo.HasValue ? acesso.AcessoTipo.Value.ToString() : "no direction", acesso.Data);
+        }
     }
 }
